The SmartObject server test does not understand connection strings, although the workflow and workflow management server tests do. Anything that starts with "[" or contains ";" is split at its colons, so the test goes looking for a server named after the whole string and reports a good address as unreachable.

It should accept the same three forms as its neighbours: host, host:port and connection string. A string with no usable port should get the usual default of 5555, and a badly formatted port should give the workflow test's message. Results for plain addresses, and for the other tests, must stay as they are.

The SmartObject server test gets its address from SplitServerName, whose whole idea of an address is text with an optional colon in it. Its summary says it is given a connection string, but the body only splits on ":" and uses the first two parts. Nothing there looks for a leading "[" or for a ";", so a real connection string is handled as if it were a host name.

The workflow and management tests already draw that distinction. Each of them checks for a leading "[" or a ";" before it splits anything, and goes down another path when it finds one. The connection test dialog page hands the same _serverURI field to all three server tests, so a value that works for two kinds of server fails for the third, and the user has no way of knowing that the form of the address is the cause.

Take "Integrated=True;Host=srv;Port=5555" under the present lines. It contains no colon, so there is a single part, the server name becomes the entire string and the port stays at -1. The test then turns -1 into 5555 and carries on with a server name that cannot exist. With the new lines the ";" marks it as a connection string, the name is read as srv and the port as 5555.

A colon inside the string makes things stranger still. "Host=srv;Port=5555;UserID=lab:dev" is cut today into "Host=srv;Port=5555;UserID=lab" and "dev", and since "dev" is not a number the port comes out as 0. The 5555 default does not step in either, because it applies only below zero. Read as a connection string, the same input should give srv and 5555, and the colon in the user part has no influence on either.

The natural place for the repair is SplitServerName itself. The SmartObject test can go on calling it exactly as it does, and the fallback to 5555 stays where it is. Teaching the test to branch on its own would make a third copy of a rule that is already written out twice, and it is precisely because the rule is written out per test that one of them could be left without it.

For that reason I put the question of whether a value is a connection string into one small private helper, IsConnectionString, and let all three tests depend on it. It is the same condition as today, turned round: the present lines ask for no leading "[" and no ";", and the helper answers true when either is there. The workflow and management tests negate the answer, so every input takes the branch it takes now.

Reading the string is the second shared piece. The workflow test builds an SCConnectionStringBuilder, takes Host, and then takes Port inside a try that turns a FormatException into an ApplicationException with a fixed message. I move that sequence as it stands into SplitConnectionString and call it from both the workflow test and SplitServerName. The builder is still created outside the try, so whatever its constructor throws reaches the caller of the workflow test unwrapped, as it does now.

For the SmartObject test this means a port that cannot be read gives "Connection string is not in a correct format." That is kinder to someone typing into a dialog than a bare conversion error, and it agrees with the workflow test. I change only the condition in the management test and leave the way it reads host and port alone. Moving it onto the shared reader could change which exception it raises, and nobody needs that for this purpose.

A connection string that names no port needs some thought. The builder's Port is cast to int from what is evidently an unsigned value, so it cannot signal absence with -1 the way the plain split does. Probably it gives 0 in that case, though this still has to be checked against the library. I treat 0 from a connection string as no port and set it to -1, after which the existing test for a negative port supplies 5555. If the builder supplies a default of its own instead, that value is simply used.

That conversion must not spread to the other forms. "srv:abc" gives srv and 0 today because the failed TryParse leaves 0 behind, and the SmartObject test keeps that 0. Quietly sending it to 5555 would report a mistyped port as a working address. So the adjustment sits inside the connection string branch of SplitServerName, which returns before the plain split begins. It also stays out of the shared reader, because there it would alter the port that the workflow test receives.

Plain addresses keep their results. "srv" has neither marker, so it reaches the old split and gives srv and -1, which becomes 5555; "srv:5555" gives srv and 5555. The only inputs that take a new path are those with a leading "[" or a ";" somewhere, and neither belongs in an ordinary host name, so I do not expect any address that connects today to stop connecting.

One limit remains, and I accept it. A string with a single setting, such as "Host=srv", has no ";" and no "[", so it still counts as a plain host in all three tests. Widening the rule to look for "=" would change how the other two tests read their input, which goes beyond bringing the SmartObject test level with them. Only the host and port matter here too: any other settings in the string are ignored, and I say so in the summary of the public method so that nobody expects a user name in the string to be tried.

The comments have to follow the code. The summary of SplitServerName now names every form it accepts, the remark about splitting on ":" moves below the new branch and speaks only of the remaining values, and the remark above the 5555 default mentions connection strings without a port. The signature of the public method does not change, so the dialog page compiles and calls it as before.

Tests should pin the split down for "srv", "srv:5555", "srv:abc", "Host=srv;Port=5555" and "Host=srv", expecting -1, 5555, 0, 5555 and -1 for the port. "Host=srv;Integrated=True" should end up at 5555, which also settles the open question about the builder. A string with a non-numeric port should raise the ApplicationException in both the SmartObject and the workflow test. Since the helpers are private, these checks probably need reflection or a reachable server behind the public methods.

@@ -35,19 +35,28 @@
         #region Local Functions
         #region SplitServerName
         /// <summary>
-        /// Give's a connection string it splits the server and the port into two return properties.
+        /// Splits a plain "host", a "host:port" or a connection string into the server and the port.
+        /// The port is -1 when the value does not name one, so that the caller can apply its default.
         /// </summary>
         /// <param name="fullName"></param>
         /// <param name="serverName"></param>
         /// <param name="port"></param>
         private static void SplitServerName(string fullName, out string serverName, out int port)
         {
-            // Splits on ":" and uses the first two parts. Example: "srv:5555" gives srv and 5555,
-            // "srv" gives srv and -1, and "srv:abc" gives srv and 0, because a failed TryParse
-            // sets its out value to 0.
             serverName = string.Empty;
             port = -1;
 
+            if (IsConnectionString(fullName))
+            {
+                SplitConnectionString(fullName, out serverName, out port);
+                // Nothing can listen on port 0, so in a connection string it counts as no port.
+                if (port == 0) port = -1;
+                return;
+            }
+
+            // Any other value is split on ":" and the first two parts are used. Example: "srv:5555"
+            // gives srv and 5555, "srv" gives srv and -1, and "srv:abc" gives srv and 0, because a
+            // failed TryParse sets its out value to 0.
             string[] Parts = fullName.Split(':');
             if (Parts.Length == 0) return;
             if (Parts.Length == 1) serverName = fullName;
@@ -55,6 +64,43 @@
             {
                 serverName = Parts[0];
                 Int32.TryParse(Parts[1], out port);
+            }
+        }
+        #endregion
+
+        #region IsConnectionString
+        /// <summary>
+        /// Tells a connection string from a plain "host" or "host:port". All server tests use this
+        /// one rule, so that they accept the same forms of address.
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <returns>True when the value starts with "[" or contains ";".</returns>
+        private static bool IsConnectionString(string serverName)
+        {
+            return serverName.StartsWith("[") || serverName.IndexOf(";") != -1;
+        }
+        #endregion
+
+        #region SplitConnectionString
+        /// <summary>
+        /// Reads the host and the port from a connection string. The other settings are ignored.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="serverName"></param>
+        /// <param name="port"></param>
+        private static void SplitConnectionString(string connectionString, out string serverName, out int port)
+        {
+            SCConnectionStringBuilder sc = new SCConnectionStringBuilder(connectionString);
+            serverName = sc.Host;
+            try
+            {
+                // A format problem in the port of the connection string is reported as an
+                // ApplicationException with a fixed message.
+                port = (int)sc.Port;
+            }
+            catch (FormatException)
+            {
+                throw new ApplicationException("Connection string is not in a correct format.");
             }
         }
         #endregion
@@ -72,7 +118,7 @@
             // Anything starting with "[" or containing ";" is parsed as a connection string;
             // otherwise a value like "srv:5252" is split by hand, and a non-numeric port makes
             // int.Parse throw a FormatException.
-            if (!serverName.StartsWith("[") && serverName.IndexOf(";") == -1)
+            if (!IsConnectionString(serverName))
             {
 
                 string[] connectionArray = serverName.Split(':');
@@ -87,18 +133,7 @@
 
             else
             {
-                SCConnectionStringBuilder sc = new SCConnectionStringBuilder(serverName);
-                workflowServerAddress = sc.Host;
-                try
-                {
-                    // A format problem in the port of the connection string is reported as an
-                    // ApplicationException with a fixed message.
-                    workflowServerPort = (int)sc.Port;
-                }
-                catch (FormatException)
-                {
-                    throw new ApplicationException("Connection string is not in a correct format.");
-                }
+                SplitConnectionString(serverName, out workflowServerAddress, out workflowServerPort);
             }
 
             Connection con = null;
@@ -141,7 +176,7 @@
 
             string workflowServerAddress = "";
             int workflowServerPort = -1;
-            if (!serverName.StartsWith("[") && serverName.IndexOf(";") == -1)
+            if (!IsConnectionString(serverName))
             {
 
                 string[] connectionArray = serverName.Split(':');
@@ -189,6 +224,12 @@
         }
         #endregion
         #region TestSmartObjectServerConnection
+        /// <summary>
+        /// Tests the SmartObject server at a plain "host", a "host:port" or a connection string.
+        /// Only the host and the port of a connection string are used.
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <returns>True when the server can be reached; a failure is thrown.</returns>
         public static bool TestSmartObjectServerConnection(string serverName)
         {
             if (string.IsNullOrEmpty(serverName))
@@ -199,9 +240,10 @@
             string workflowServerAddress = string.Empty;
             int workflowServerPort = -1;
             // Example: "srv" yields port -1 and so gets 5555 below, while "srv:abc" yields 0,
-            // which is kept.
+            // which is kept. "Host=srv;Port=5252" yields srv and 5252.
             SplitServerName(serverName, out workflowServerAddress, out workflowServerPort);
-            // A plain host name gets the host server's default port.
+            // A plain host name, or a connection string without a port, gets the host server's
+            // default port.
             if (workflowServerPort < 0) workflowServerPort = 5555;
 
             HostedServers.SmartObjects oSmartObjects = null;
